The cloud spawner in the background manager is rigid and fragile. Its start delay, roll interval, spawn chance, height band, speed band and start x are all fixed in code. Nothing outside the manager can pause or restart it. When every pooled cloud is already in flight, the next successful roll fails with an error instead of quietly waiting. The type roll can also leave a cloud with a stale name. Designers should be able to tune and control cloud spawning, and a busy pool should simply skip a tick. The current defaults must stay the same.

Today `Start` fills the pool and then calls `InvokeRepeating("GenerateCloud", 5, 3)`. Each tick, `GenerateCloud` rolls four numbers: a probability against `cloudProbability`, a height offset from 30 to 40, a type from `Random.Range(0f, cloudNum)` and a speed from 0.05 to 2. If the probability roll is below 0.5, it dequeues a cloud, names it, places it at x -16 and floor height plus the offset, and starts it moving. Every number is a literal or a private field, so tuning the sky for a scene means editing code.

The most serious weakness is in `GetInactiveObject`. The pool is filled only once, with `Consts.InitialSize_Cloud` objects. The only way a cloud comes back is `Cloud` calling `AddInActiveObjectToPool` when it finishes its run. With slow speeds near 0.05, clouds probably stay on screen for a long time, so every pooled cloud can be out at once. The next successful roll then calls `cloudPool.Dequeue()` on an empty queue. That throws `InvalidOperationException`, the tick aborts, and an error is logged on every such tick until a cloud returns. The pool's own doc comment admits the hard cap but nothing acts on it.

The second weakness is the type roll. The float overload of `Random.Range` can return its maximum, so a roll of exactly 8.0 floors to 8. `SetCloudName` has no case for 8 and leaves the old name alone. Pool objects are first named by their index in `GenerateCloudPool`. If `InitialSize_Cloud` is above 12, a freshly pooled cloud named "12" could launch still carrying that name. `Cloud` probably picks its look from the name, so that matters. The cure is the integer overload, `Random.Range(0, cloudNum)`, which excludes the maximum and always yields 0 to 7.

The third weakness is control. `InvokeRepeating` with a string name gives no handle. Another system, such as a pause screen or a stage transition, can only stop it with `CancelInvoke`, and the schedule itself cannot be changed. The comment in `Start` already warns that renaming `GenerateCloud` would silently stop spawning.

I am treating these as one job: rebuilding cloud spawning so it is tunable, controllable and safe against an empty pool. I will drive the schedule with a coroutine and keep its handle. A public `StartCloudSpawning` stops any running loop, then starts one that waits `spawnStartDelay` seconds, rolls, and then waits `spawnInterval` seconds between rolls. A public `StopCloudSpawning` stops the stored coroutine and clears the handle. `Start` calls `StartCloudSpawning` right after filling the pool, so scenes that rely on today's behaviour see no difference.

I chose a coroutine over `CancelInvoke` plus a re-invoke because it removes the string lookup entirely. A rename of `GenerateCloud` now breaks the build instead of silently breaking spawning. `WaitForSeconds` uses scaled time, as invoke timing probably does, so the response to `Time.timeScale` should not change. The `WaitForSeconds` for the interval is created once and reused. The interval is read when the loop starts, so changing it in the Inspector takes effect on the next `StartCloudSpawning`. I will say that in the doc comment.

For tuning, I am exposing the probability, delay, interval, height band, speed band and start x as `[SerializeField] private` fields. This keeps them private to code but editable in the Inspector. Their initial values are exactly today's literals: 0.5, 5, 3, 30 to 40, 0.05 to 2, and -16. A component added with `AddComponent` or loaded from an existing scene therefore starts with today's numbers. The bootstrap scene creates the manager with `AddComponent<BGManager>()` and gets the same defaults. I leave `cloudNum` unserialized, because the number of types depends on what the cloud art supports, not on level tuning.

For the empty pool, `GetInactiveObject` checks `cloudPool.Count` and returns null when nothing is free, instead of letting `Dequeue` throw. That method is public. The change is visible to any caller that relied on the exception, but no code path wants that exception, and the method already returns null for non-cloud types. `GenerateCloud` returns early on a null cloud, so the tick is simply skipped and the next one tries again.

I considered growing the pool when it runs dry. The pool comment describes a deliberate cap, though, and unbounded instantiation with very slow clouds could keep piling up objects. Skipping a tick is the smaller, safer behaviour and matches the intent of a fixed pool.

`GenerateCloud` also gets restructured. It rolls the probability first and returns when the roll is not below `cloudProbability`. It then fetches a cloud and returns on null, and only then rolls height, type and speed. This changes how many draws each tick takes from Unity's random stream. Nothing should depend on that sequence, since every roll is independently uniform. The `Cloud` component is fetched once instead of twice. `SetCloudName` becomes a single bounds check against `cloudNum` that assigns `randNumber.ToString()`. It keeps the rule that out-of-range values leave the name alone, which now only matters if a caller passes one.

Examples make the differences concrete. Suppose the type roll is 8.0 and the cloud's current name is "12". Today it launches as "12". After the change the integer roll cannot produce 8, so a roll of 7 names it "7". Suppose all pooled clouds are in flight and the probability roll is 0.2. Today that tick throws from `Dequeue`. After the change `GetInactiveObject` returns null and the tick ends quietly with nothing launched. Placement is unchanged: with floor y 12 and a height roll of 35, the cloud starts at (-16, 47), as today.

There are a few edge cases. If a designer sets `spawnInterval` to 0, the loop rolls every frame rather than spinning, since each `yield` returns control to the engine. If the min and max of a band are swapped, `Random.Range` still returns a value between them. Calling `StartCloudSpawning` twice never runs two loops, because it stops the stored one first. Calling `StopCloudSpawning` when nothing runs is a no-op. If the manager's GameObject is deactivated, Unity stops the coroutine itself and the handle becomes stale. A later `StartCloudSpawning` still stops that handle harmlessly and starts a fresh loop.

Several comments need updating. The header now describes configurable defaults, the skipped ticks and the start and stop controls. The pool comment should say that an exhausted pool skips ticks. The `cloudNum` comment about the float roll reaching 8 becomes false and gets rewritten. The placement comment now refers to the configurable x and height band. `AddInActiveObjectToPool` and the `Update` logic stay exactly as they are.

Tests should cover several points. Draining the pool to zero and calling `GetInactiveObject(BGType.Cloud)` returns null instead of throwing. A cloud returned through `AddInActiveObjectToPool` becomes available again. `SetCloudName` with 0 and 7 sets those names, and with 8 or -1 leaves the name unchanged. After `StopCloudSpawning`, no further clouds activate. With a probability of 1 and default settings, the first cloud appears at x -16 after about five seconds.

@@ -1,6 +1,10 @@
 /*
- * Keeps a fixed queue of hidden cloud objects, filled once in Start, and after a 5-second delay
- * rolls every 3 seconds whether to launch one. A launched cloud gets a random type name, a height
+ * Keeps a fixed queue of hidden cloud objects, filled once in Start, and runs a spawn loop that
+ * by default waits 5 seconds and then rolls every 3 seconds whether to launch one. Delay, interval,
+ * chance, height band, speed band and start x are serialized so they can be tuned in the Inspector,
+ * and the loop can be stopped and restarted through StopCloudSpawning / StartCloudSpawning. When
+ * every pooled cloud is in flight, a tick is skipped instead of failing.
+ * A launched cloud gets a random type name, a height
  * above the floor and a speed, and starts at the left edge. Clouds come back through
  * AddInActiveObjectToPool, which hides them and queues them again. Each frame Update caches the
  * floor position used for spawn height and shows the platform and shared background only while the
@@ -23,17 +27,32 @@
     public GameObject floor;
     /// <summary>
     /// The pool is filled only in GenerateCloudPool, so at most InitialSize_Cloud clouds exist;
-    /// every launched cloud must be handed back here to be reused.
+    /// every launched cloud must be handed back here to be reused. While the queue is empty,
+    /// GetInactiveObject returns null and spawn ticks are skipped.
     /// </summary>
     public Queue<GameObject> cloudPool = new Queue<GameObject>();
 
     //Data
-    private float cloudProbability = 0.5f;   //生成云的概率
-    /// <summary>
-    /// Float Random.Range includes its maximum, so a roll of exactly 8 floors to 8, which
-    /// SetCloudName ignores, leaving the old name.
+    [SerializeField] private float cloudProbability = 0.5f;   //生成云的概率
+    /// <summary>
+    /// Number of cloud types. Types are rolled with the integer Random.Range, which excludes
+    /// this value, so every roll lands on a name from "0" to cloudNum - 1.
     /// </summary>
     private int cloudNum = 8;               //云的种类个数
+    /// <summary>
+    /// Seconds before the first spawn roll.
+    /// </summary>
+    [SerializeField] private float spawnStartDelay = 5f;
+    /// <summary>
+    /// Seconds between spawn rolls; read when the spawn loop starts.
+    /// </summary>
+    [SerializeField] private float spawnInterval = 3f;
+    [SerializeField] private float minBornHeight = 30f;      //height above the floor, lower bound
+    [SerializeField] private float maxBornHeight = 40f;      //height above the floor, upper bound
+    [SerializeField] private float minCloudSpeed = 0.05f;
+    [SerializeField] private float maxCloudSpeed = 2f;
+    [SerializeField] private float bornPosX = -16f;          //x where clouds enter
+    private Coroutine spawnRoutine;
     private Vector2 floorPos;
     private Vector2 bornPos = new Vector2();
     public GameObject platform;          //白云平台
@@ -42,9 +61,40 @@
     {
         GenerateCloudPool();
 
-        // GenerateCloud is called by its name as a string, so renaming that method stops cloud
-        // spawning with no compile error.
-        InvokeRepeating("GenerateCloud", 5, 3);
+        StartCloudSpawning();
+    }
+
+    /// <summary>
+    /// Starts the cloud spawn loop, replacing any loop already running: the first roll comes
+    /// after spawnStartDelay seconds, then one roll every spawnInterval seconds.
+    /// </summary>
+    public void StartCloudSpawning()
+    {
+        StopCloudSpawning();
+        spawnRoutine = StartCoroutine(CloudSpawnLoop());
+    }
+
+    /// <summary>
+    /// Stops the cloud spawn loop. Clouds already in flight keep moving.
+    /// </summary>
+    public void StopCloudSpawning()
+    {
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+    }
+
+    private IEnumerator CloudSpawnLoop()
+    {
+        yield return new WaitForSeconds(spawnStartDelay);
+        WaitForSeconds wait = new WaitForSeconds(spawnInterval);
+        while (true)
+        {
+            GenerateCloud();
+            yield return wait;
+        }
     }
 
     void Update()
@@ -85,70 +135,52 @@
     private void GenerateCloud()
     {
         float randProbability = Random.Range(0f, 1f);      //随机数
-        float bornHeightPos = Random.Range(30f, 40f);      //生成位置高度差
-        float randNumber = Random.Range(0f, cloudNum);     //随机云种类    
-        float randSpeed = Random.Range(0.05f, 2f);         //云速度
-
-        // With cloudProbability 0.5, roughly half of the 3-second ticks launch a cloud.
-        if (randProbability < cloudProbability)  //生成云
-        {
-            GameObject cloud = GetInactiveObject(BGType.Cloud);
-            SetCloudName(cloud, (int)Mathf.Floor(randNumber));
-
-            //生成初始位置
-            bornPos = new Vector2(-16, floorPos.y + bornHeightPos);
-            // x is fixed at -16 and y is floor height plus 30 to 40, e.g. floor y 12 and a roll of
-            // 35 give y 47.
-            cloud.transform.position = bornPos;
-
-            cloud.SetActive(true);
-            cloud.GetComponent<Cloud>().RandSpeed = randSpeed;
-            cloud.GetComponent<Cloud>().IsMoving = true;
-        }
+
+        // With cloudProbability 0.5, roughly half of the ticks launch a cloud.
+        if (randProbability >= cloudProbability)
+            return;
+
+        // Every pooled cloud is in flight: skip this tick and try again on the next one.
+        GameObject cloud = GetInactiveObject(BGType.Cloud);
+        if (cloud == null)
+            return;
+
+        float bornHeightPos = Random.Range(minBornHeight, maxBornHeight);      //生成位置高度差
+        int randNumber = Random.Range(0, cloudNum);        //随机云种类, 0 to cloudNum - 1
+        float randSpeed = Random.Range(minCloudSpeed, maxCloudSpeed);         //云速度
+
+        SetCloudName(cloud, randNumber);
+
+        //生成初始位置
+        bornPos = new Vector2(bornPosX, floorPos.y + bornHeightPos);
+        // x is bornPosX (-16 by default) and y is floor height plus a roll between minBornHeight
+        // and maxBornHeight, e.g. floor y 12 and a roll of 35 give y 47.
+        cloud.transform.position = bornPos;
+
+        cloud.SetActive(true);
+        Cloud cloudMover = cloud.GetComponent<Cloud>();
+        cloudMover.RandSpeed = randSpeed;
+        cloudMover.IsMoving = true;
     }
 
     //设置云名
     private void SetCloudName(GameObject go, int randNumber)
     {
-        // Values 0 to 7 become the name "0" to "7"; any other value keeps the previous name.
-        switch (randNumber)
-        {
-            case 0:
-                go.name = 0.ToString();
-                break;
-            case 1:
-                go.name = 1.ToString();
-                break;
-            case 2:
-                go.name = 2.ToString();
-                break;
-            case 3:
-                go.name = 3.ToString();
-                break;
-            case 4:
-                go.name = 4.ToString();
-                break;
-            case 5:
-                go.name = 5.ToString();
-                break;
-            case 6:
-                go.name = 6.ToString();
-                break;
-            case 7:
-                go.name = 7.ToString();
-                break;
-            default:
-                break;
-        }
+        // Values 0 to cloudNum - 1 ("0" to "7" by default) become the name; any other value keeps
+        // the previous name.
+        if (randNumber >= 0 && randNumber < cloudNum)
+            go.name = randNumber.ToString();
     }
 
     //获取一个可用对象
     public GameObject GetInactiveObject(BGType type)
     {
-        // Only BGType.Cloud is pooled here; any other type returns null.
+        // Only BGType.Cloud is pooled here; any other type, or an empty cloud pool, returns null.
         switch (type)
         {
             case BGType.Cloud:
+                if (cloudPool.Count == 0)
+                    return null;
                 return cloudPool.Dequeue();
             default:
                 break;
